The income and expense entry screens list the rows for the chosen date but never say what they add up to. Anyone checking the day against the till or a receipt has to sum the amount column by hand. Below the list, show how many entries the day has and their total. Once a category is picked, also show that category's total for the day. The figures must follow the date, a save and a change of category, and an empty day should read as zero. Giving up a little list height for this is fine.

The form fills a `DataTable` for the day in the picker and assigns it to `dataGridView1.DataSource`, and that is where its work on the rows ends. The amounts are on screen, but nothing adds them. For a day sheet the sum is the figure people usually want, so the need is plain from the code: the data is already in memory and the last step is missing.

`IncomeEntry` and `ExpenceEntry` both derive from `DayEntry`, so putting the figures in the shared form gives them to both screens at once. The constructor keeps its three string arguments, so neither subclass has to change. The wording on the labels has to suit both, which is why I use neutral words, "Entries" and "Total", rather than anything about earning or spending.

I could ask the database for a sum with a second query, but that means another round trip for rows the form already holds, and the total could disagree with the list if a row arrives between the two queries. Summing the table that feeds the grid keeps the two consistent by construction. It also means a change of category needs no query at all, because the same rows are simply added up again.

The right moment to calculate is straight after the grid gets its new table. The date handler calls `grid()`, and the header comment says that saving re-runs the same query, so both cases are covered by one call at the end of `grid()`. The category box is different, since picking a category does not reload anything. It needs its own handler on `SelectedIndexChanged`, which calls only the summing method. That method reads the table back from `DataSource`, and this is safe because the constructor fills the grid before the user can pick anything.

Take a day with three rows: Food 100, Travel 25.50 and Food 40. Under the present lines the user sees those three rows and nothing else. Under the new lines, with an English number format, the strip reads "Entries: 3" and "Total: 165.50", and the third label is blank while no category is chosen. Picking Food makes it "Food: 140.00", and picking Travel makes it "Travel: 25.50". On a day with no rows the present form shows an empty grid, while the new one shows "Entries: 0" and "Total: 0.00", with "Food: 0.00" if Food is picked.

The class comment gives the row as dt, type, des and amount, so I look up `type` and `amount` by name. Going by position would be fragile, because the table may well carry other columns such as an identity. The amount is probably a numeric column, and `Convert.ToDecimal` handles any of the usual numeric types. A null amount would make that conversion throw, so such a row is skipped in the sums. It still counts as an entry, because it is there in the list. The actual table definitions still have to be checked against those two names.

Layout depends on docking order. The grid is docked to fill, and WinForms docks controls starting from the one added last, so the filling control has to be added first. The present code already does that by adding `dataGridView1` before `top`. Adding the bottom strip after `top` keeps the rule: the strip and the top panel take their space and the grid gets what remains. The visible cost is that the grid loses 30 pixels of height.

For the figures I choose the plain `Label` over an HTML label, because category names are free text. A name containing angle brackets could be taken as markup by an HTML control. A plain label has a quirk of its own: it treats an ampersand as a shortcut marker, so "Food & Drink" would lose its ampersand. Setting `UseMnemonic` to false on the category label stops that. The other two labels show only fixed words and numbers, so they do not need it.

The figures use the "N2" format, which gives two decimals and the grouping of the user's own regional settings. Rounding happens only when the text is built. The sums are kept as `decimal`, so they pick up no binary rounding error of their own. Matching a row to the chosen category is an exact string comparison, which fits because the saved type most likely comes from the same box.

Tests should pin down the three-row example with no category, with Food and with Travel, the empty day, and a row whose amount is null, which must raise the count and leave the total alone. A check by hand should confirm that changing the date and saving a row both refresh all the figures, that changing the category alters only the third label, and that the last grid row is not hidden behind the strip. The header and class comments describe what the form shows, so they need to mention the totals as well.

@@ -3,7 +3,8 @@
  * listing the rows for the date shown in the picker. A subclass passes in a title, the entry table
  * and the category table. The constructor lays out the controls, makes sure the category table
  * exists, loads its categories, wires the events and fills the grid. Changing the date or saving
- * re-runs the query that feeds the grid.
+ * re-runs the query that feeds the grid. A strip below the grid shows the number of entries and the
+ * total of the listed rows, and the total of the category picked in the combo box.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The screen income and expense entry share: a date, a category from the category table, a
     /// description and an amount, saved as one row (dt, type, des, amount) of the day-sheet table,
-    /// with the chosen day's rows listed below.
+    /// with the chosen day's rows listed below and their totals under the list.
     /// </summary>
     public class DayEntry : Form
     {
@@ -31,6 +32,12 @@
         Guna2TextBox Amount_txt = new Guna2TextBox { Name = "Amount_txt", Location = new Point(590, 30), Size = new Size(100, 25) };
         Guna2GradientButton Save_btn = new Guna2GradientButton { Name = "Save_btn", Text = "Save", Location = new Point(700, 28), Size = new Size(80, 30) };
         Guna2DataGridView dataGridView1 = new Guna2DataGridView { Name = "dataGridView1", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+
+        // Figures for the listed day, shown in the strip below the grid. Category names are free
+        // text, so the category label must show an ampersand as it is.
+        Label Entries_lbl = new Label { Name = "Entries_lbl", AutoSize = true, Location = new Point(10, 8) };
+        Label Total_lbl = new Label { Name = "Total_lbl", AutoSize = true, Location = new Point(140, 8) };
+        Label CategoryTotal_lbl = new Label { Name = "CategoryTotal_lbl", AutoSize = true, UseMnemonic = false, Location = new Point(330, 8) };
 
         /// <summary>
         /// Protected, so only subclasses create this form. Each subclass supplies its own table
@@ -55,6 +62,13 @@
             top.Controls.Add(Save_btn);
             Controls.Add(dataGridView1);
             Controls.Add(top);
+            // Added after the grid, like the top panel, so that the grid fills only the space the
+            // two panels leave.
+            Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 30 };
+            bottom.Controls.Add(Entries_lbl);
+            bottom.Controls.Add(Total_lbl);
+            bottom.Controls.Add(CategoryTotal_lbl);
+            Controls.Add(bottom);
             // The category table is made by its setting screen on first opening; made here alike
             // when income or expenses are entered first.
             SqlDataReader dr = new SqlCommand("SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE table_name = '" + categories + "'", DataBase.con).ExecuteReader();
@@ -71,6 +85,8 @@
             // The handler is wired before the first grid() call, so later date changes reload the
             // list.
             dateTimePicker1.ValueChanged += (s, e) => grid();
+            // Another category needs no new query, only a new sum over the rows already listed.
+            Category_combo.SelectedIndexChanged += (s, e) => totals();
             Save_btn.Click += Save_btn_Click;
             grid();
         }
@@ -84,6 +100,32 @@
             DataTable dt = new DataTable();
             new SqlDataAdapter(cmd).Fill(dt);
             dataGridView1.DataSource = dt;
+            totals();
+        }
+
+        /// <summary>
+        /// Adds up the rows the grid shows and writes the figures below it: the number of entries,
+        /// the day's total and, when a category is picked, that category's total.
+        /// </summary>
+        void totals()
+        {
+            DataTable dt = (DataTable)dataGridView1.DataSource;
+            string category = Category_combo.Text;
+            decimal total = 0, categoryTotal = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // A row without an amount still counts as an entry but adds nothing to the sums.
+                if (row["amount"] == DBNull.Value)
+                    continue;
+                decimal amount = Convert.ToDecimal(row["amount"]);
+                total += amount;
+                if (row["type"].ToString() == category)
+                    categoryTotal += amount;
+            }
+            Entries_lbl.Text = "Entries: " + dt.Rows.Count;
+            Total_lbl.Text = "Total: " + total.ToString("N2");
+            // Stays blank until a category is picked.
+            CategoryTotal_lbl.Text = category == "" ? "" : category + ": " + categoryTotal.ToString("N2");
         }
 
         void Save_btn_Click(object sender, EventArgs e)
